A component download that fails partway leaves an inspection half stored. Components and checkpoints written before the failure stay in the local database. On the next attempt such a component counts as already present, so its missing checkpoints are never added and the inspection is still marked as downloaded.

Make the download all or nothing: after a failure the local store, and the Ids on the inspection passed in, should be as they were, so the next attempt starts clean. An issue that cannot be saved must still not stop the rest, but its own previously stored data should survive intact.

The handler copies a downloaded inspection into SQLite while NeedsComponentDownload is set, and every insert and update is awaited on its own against the async connection. Nothing groups them, so each one is durable as soon as it returns. The comment above the flag check admits this: if an exception escapes, the flag stays set and the next call processes all components again.

Processing them again sounds like recovery, but it is not. The second pass looks each component up first, and a component stored by the failed pass is found. It then takes the branch for existing components, which by its own comment keeps stored checkpoint values and only repairs missing image paths. Nothing in that branch adds a checkpoint that never made it into the table.

Take a component with an ExternalGuid and three checkpoints, where the second checkpoint insert throws. Today the component row and the first checkpoint remain. On the next call the guid matches, the existing branch loads one checkpoint, perhaps fixes its image path, and moves on. If nothing else fails, NeedsComponentDownload becomes false and the component keeps one checkpoint out of three for good. With all writes in one transaction, the same failure leaves neither the component nor the checkpoint. The next call finds no row, inserts the component and all three checkpoints, and only then clears the flag.

One alternative is to teach the existing branch to insert whatever checkpoints are missing. That needs a reliable way to match checkpoints, and ExternalGuid is the only key that branch uses. Checkpoints without one would be either duplicated or skipped. It would also only cure the symptom, since the store would still hold a partial component between the two attempts. Undoing the failed pass removes the bad state instead of having to recognise it later.

The library already offers RunInTransactionAsync on the async connection. It hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. The callback must not await, so the body moves into a synchronous method, SaveComponents, and each call becomes its synchronous counterpart: Insert, Update, Find, Delete and plain table queries. HandleAsync keeps its signature, so whoever dispatches the command is unaffected at compile time.

I read the inspection record and test the flag inside the transaction too, rather than before it. With the read outside, two overlapping saves could both see the flag as true and both work through all the components. With the read inside, the second one probably waits for the connection and then sees false. The price is an empty transaction when no download is needed, which is small. A missing inspection row still fails on the flag test, as it does now.

The caller's entity needs the same care as the database. Today component.Id and checkpoint.Id are overwritten straight after each insert. If those rows are then rolled back, the entity would carry Ids of rows that no longer exist, and a later save could use them. I therefore collect the Id assignments in a list while writing and run them only after RunInTransactionAsync has returned. In the example above, a component that arrives with Id 0 and is given row 41 still has Id 0 after the failure; today it keeps 41.

Deferring is safe inside the method because nothing there reads the incoming Ids. The checkpoint rows take CompletedComponentId from the stored record, and issues are linked by ExternalGuid. There is a side benefit: the assignments happen after the await, so they run wherever HandleAsync resumes and not inside the database callback. That matters if the models raise change notifications, which still has to be checked.

SaveIssue needs separate thought, because it deliberately swallows exceptions so that one bad issue does not stop the sync. Inside one big transaction, a swallowed failure would simply be committed along with everything else, including the part of the issue written before it failed. I want the tolerance kept and the partial write gone.

Suppose issue 7 is already stored with two activities, three new ones arrive, and the second insert throws. Today the issue row is overwritten, both old activities are deleted, one new activity is stored and the error is logged. With a savepoint taken before the issue is touched, the catch block rolls back to it: the old issue row and its two activities are still there, the error is still logged, and the remaining issues go on. On success the savepoint is released, and the issue commits with the rest.

I avoid a nested RunInTransaction for this. In this library a failure inside the nested call rolls back the entire transaction, not just the inner part, so one bad issue would take the whole download with it. SaveTransactionPoint, RollbackTo and Release give the narrower scope. The check for a missing issue or parent moves ahead of the savepoint, so the common case of no issue costs nothing. I log before rolling back: should the rollback itself fail, the original error is recorded, and the new exception escapes and undoes the whole download, which is the right outcome when the database is in trouble.

There are costs. The connection is held for the whole component loop, so other database work probably waits a little longer than before. Against that, one commit in place of one per row should mean less disk activity. The incoming models are also read inside the callback, probably on a worker thread; plain data objects do not mind, but a Components collection that loads lazily would deserve a check.

This does not mend inspections already left incomplete by an earlier interruption. Their components are still found by the lookup and still take the repair branch. Mending them is a different question, with the matching problem described above, and I leave it alone. The log texts, the matching rules and the signature handling keep their present behaviour.

Tests should run against a real SQLite file or in-memory database, since rollback is the point. One should make a checkpoint insert fail, for instance through a trigger that aborts, and assert that no component or checkpoint rows remain, that the flag is still set and that the entity's Ids are unchanged; then remove the trigger, call again and expect every checkpoint and a cleared flag. A second should make an activity insert fail for an already stored issue and assert that the old issue and its activities survive while another issue in the same download is saved. A third should cover the plain success path, checking that the Ids on the entity match the stored rows.

@@ -5,7 +5,9 @@
  * ExternalGuid when one is present and otherwise by ServerComponentId. Unmatched components are
  * inserted together with their checkpoints. For matched components, only missing local image paths
  * are filled in. SaveIssue then upserts the issue attached to each component and checkpoint, and
- * the flag is cleared so the download runs once per inspection.
+ * the flag is cleared so the download runs once per inspection. All of this happens in a single
+ * transaction: a download that fails partway leaves the store as it was, and the next call starts
+ * again from the beginning.
  */
 using AutoMapper;
 using SQLite;
@@ -46,17 +48,44 @@
 
         /// <summary>
         /// Does nothing unless the stored inspection's NeedsComponentDownload is true. The entity's
-        /// Id must refer to an existing CompletedInspection row.
+        /// Id must refer to an existing CompletedInspection row. Either every write is committed or,
+        /// when an exception escapes, none is, and the Ids on the entity stay as they were.
         /// </summary>
         public async Task HandleAsync(SaveEntityCommand<IInspection> command)
         {
-            SQLiteAsyncConnection dbConnection = await _connectionProvider.GetConnectionAsync();
-            CompletedInspection inspectionRecord = await dbConnection.Table<CompletedInspection>()
-                .FirstOrDefaultAsync(x => x.Id == command.Entity.Id);
-
-            // Every write inside this block runs without a transaction. If an exception escapes
-            // partway through, the flag below stays set, and the next call processes all
-            // components again.
+            SQLiteAsyncConnection asyncConnection = await _connectionProvider.GetConnectionAsync();
+
+            // Generated keys are copied to the caller's entity only after the commit. Otherwise a
+            // rollback would leave the entity pointing at rows that do not exist.
+            var idAssignments = new List<Action>();
+
+            await asyncConnection.RunInTransactionAsync(
+                connection => SaveComponents(connection, command, idAssignments));
+
+            foreach (Action assignId in idAssignments)
+            {
+                assignId();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole download through the synchronous connection of an open transaction.
+        /// The incoming entity is not modified here. For each inserted row, an action that copies
+        /// the generated key to its model is added to idAssignments, to be run after the commit.
+        /// </summary>
+        private void SaveComponents(
+            SQLiteConnection dbConnection,
+            SaveEntityCommand<IInspection> command,
+            List<Action> idAssignments)
+        {
+            // The flag is read inside the transaction, so the check and the writes that depend on
+            // it belong together.
+            CompletedInspection inspectionRecord = dbConnection.Table<CompletedInspection>()
+                .Where(x => x.Id == command.Entity.Id)
+                .FirstOrDefault();
+
+            // If an exception escapes from this block, everything written so far is rolled back.
+            // The flag below stays set, and the next call finds none of the rows from this one.
             if (inspectionRecord.NeedsComponentDownload)
             {
                 foreach (IInspectionComponent component in command.Entity.Components)
@@ -74,7 +103,7 @@
                         componentFilter = comp => comp.ExternalGuid == component.ExternalGuid;
 
                     CompletedComponent existingComponentRecord =
-                        await dbConnection.Table<CompletedComponent>().FirstOrDefaultAsync(componentFilter);
+                        dbConnection.Table<CompletedComponent>().Where(componentFilter).FirstOrDefault();
 
                     Log.Info(
                         $"Sync Component: Insp[{inspectionRecord.ServerInspectionId}] Lcl. Comp=[{existingComponentRecord?.ServerComponentId}] lcl Guid=[{existingComponentRecord?.ExternalGuid}]");
@@ -96,16 +125,17 @@
                             SortOrder = component.SortOrder,
                             FormTemplateComponentId = component.FormTemplateComponentId
                         };
-                        await dbConnection.InsertAsync(existingComponentRecord);
-                        // InsertAsync fills in the generated key. Copying it back lets later code,
-                        // and the caller's entity, refer to the stored row.
-                        component.Id = existingComponentRecord.Id;
+                        dbConnection.Insert(existingComponentRecord);
+                        // Insert fills in the generated key on the record. Copying it to the
+                        // caller's entity, so that it refers to the stored row, waits for the
+                        // commit.
+                        idAssignments.Add(() => component.Id = existingComponentRecord.Id);
 
                         // save the checkpoints
                         foreach (IInspectionCheckpointWithDependencies checkpoint in component.Checkpoints)
                         {
                             // Id 0 leaves key assignment to the database on insert, and the
-                            // generated Id is copied back to the incoming checkpoint below.
+                            // generated Id is copied to the incoming checkpoint after the commit.
                             CompletedCheckpoint completedCheckpoint = new CompletedCheckpoint
                             {
                                 Id = 0,
@@ -126,16 +156,16 @@
                                 ImageUploadedOn = DateTimeOffset.Now.UtcDateTime,
                                 ImageDeletedOn = null
                             };
-                            await dbConnection.InsertAsync(completedCheckpoint);
-                            checkpoint.Id = completedCheckpoint.Id;
+                            dbConnection.Insert(completedCheckpoint);
+                            idAssignments.Add(() => checkpoint.Id = completedCheckpoint.Id);
                         }
                     }
                     else
                     {
                         // An existing component keeps its stored checkpoint values. Only image
                         // paths that are missing are repaired.
-                        var checkpoints = await dbConnection.Table<CompletedCheckpoint>()
-                            .Where(cp => cp.CompletedComponentId == existingComponentRecord.Id).ToArrayAsync();
+                        var checkpoints = dbConnection.Table<CompletedCheckpoint>()
+                            .Where(cp => cp.CompletedComponentId == existingComponentRecord.Id).ToArray();
                         // Picks out checkpoints that have a server image but no local file. The
                         // incoming checkpoint with the same ExternalGuid supplies the path. If
                         // none matches, the path stays null and is written back unchanged.
@@ -147,7 +177,7 @@
                                 checkpoint.LocalImageFile =
                                     component.Checkpoints?.FirstOrDefault(cp => cp.ExternalGuid == checkpoint.ExternalGuid)?.
                                         LocalImageFile;
-                                await dbConnection.UpdateAsync(checkpoint);
+                                dbConnection.Update(checkpoint);
                             }   
                         }
                     }
@@ -160,50 +190,54 @@
                     // that were just inserted. That is why the update below also runs after an
                     // insert.
                     existingComponentRecord.MechanicSignatureUrl = component.MechanicSignatureUrl;
-                    await dbConnection.UpdateAsync(existingComponentRecord);
+                    dbConnection.Update(existingComponentRecord);
 
                     // Issues are linked by ExternalGuid. A component or checkpoint without one
                     // gets no issue saved.
-                    await SaveIssue(dbConnection, component.IssueWithActivity, component.ExternalGuid);
+                    SaveIssue(dbConnection, component.IssueWithActivity, component.ExternalGuid);
 
                     foreach (IInspectionCheckpointWithDependencies cp in component.Checkpoints)
                     {
-                        await SaveIssue(dbConnection, cp.IssueWithActivity, cp.ExternalGuid);
+                        SaveIssue(dbConnection, cp.IssueWithActivity, cp.ExternalGuid);
                     }
                 }
-                // Cleared only after every component has been handled, so a completed download is
-                // not repeated on the next save.
+                // Committed together with the components, so a completed download is not repeated
+                // on the next save and an incomplete one is never marked as done.
                 inspectionRecord.NeedsComponentDownload = false;
-                await dbConnection.UpdateAsync(inspectionRecord);
+                dbConnection.Update(inspectionRecord);
             }
         }
 
         /// <summary>
         /// Inserts or updates one issue under parentId and replaces its activity rows. Any
-        /// exception is logged and swallowed, so one bad issue does not stop the sync. Writes made
-        /// before the failure are not rolled back.
-        /// </summary>
-        private async Task SaveIssue(SQLiteAsyncConnection dbConnection, IIssueWithActivity? issue, Guid? parentId)
-        {
+        /// exception is logged and swallowed, so one bad issue does not stop the sync. The writes
+        /// of a failed issue are undone, which leaves an issue stored earlier, and its activities,
+        /// as they were. Must be called inside a transaction.
+        /// </summary>
+        private void SaveIssue(SQLiteConnection dbConnection, IIssueWithActivity? issue, Guid? parentId)
+        {
+            if (issue == null || !parentId.HasValue)
+                return;
+
+            // A savepoint limits the rollback to this issue. A nested RunInTransaction would roll
+            // back the whole download when it fails.
+            string savepoint = dbConnection.SaveTransactionPoint();
             try
             {
-                if (issue == null || !parentId.HasValue)
-                    return;
-
                 CompletedInspectionIssue issueRecord = _mapper.Map<CompletedInspectionIssue>(issue);
                 issueRecord.ParentGuid = parentId.Value;
                 // The issue's primary key decides between insert and update, so the same issue
                 // arriving again is overwritten instead of duplicated.
-                if (await dbConnection.FindAsync<CompletedInspectionIssue>(issueRecord.Id) == null)
-                {
-                    await dbConnection.InsertAsync(issueRecord);
+                if (dbConnection.Find<CompletedInspectionIssue>(issueRecord.Id) == null)
+                {
+                    dbConnection.Insert(issueRecord);
                 }
                 else
                 {
-                    await dbConnection.UpdateAsync(issueRecord);
+                    dbConnection.Update(issueRecord);
                     // Old activity rows are deleted before the current list is inserted. Otherwise
                     // repeated downloads would pile up duplicate activities.
-                    await dbConnection.Table<IssueActivity>().DeleteAsync(x => x.IssueId == issueRecord.Id);
+                    dbConnection.Table<IssueActivity>().Delete(x => x.IssueId == issueRecord.Id);
                 }
                 // A null activity list is treated as empty, so the issue is saved with no
                 // activities.
@@ -213,14 +247,18 @@
                     // Each activity is tied to the incoming issue's Id, not read from the mapped
                     // record.
                     activityRecord.IssueId = issue.Id;
-                    await dbConnection.InsertAsync(activityRecord);
-                }
+                    dbConnection.Insert(activityRecord);
+                }
+
+                dbConnection.Release(savepoint);
             }
             catch (Exception e)
             {
-                // Only logging happens here. The caller keeps going and still clears the download
-                // flag.
+                // The caller keeps going and still clears the download flag. Logging comes first,
+                // so the cause is recorded even if the rollback itself throws and thereby ends the
+                // whole download.
                 Log.Error(e, "Error saving issues");
+                dbConnection.RollbackTo(savepoint);
             }
         }
     }
